The debug window's recording is only safe when every query runs on the thread that owns the window. A query timed on a background thread numbers its entry, changes the shared entry list and refreshes the window directly from that thread, so entries can be lost or share a number, and the refresh can throw inside the query being timed. Recording should work from any thread, for queries and error text alike, without making the query wait for the window. Calls on the window's own thread must behave as they do now, numbering from 1 included.

The recording calls do all their work on whatever thread happens to call them. When the window exists, Listening is true and the window is visible, the begin call builds a DebugInfo, takes a number from a shared counter, adds the entry to debugInfoList and calls debugForm.UpdateData(). The end call writes three more values into that entry and refreshes again. The error call goes straight to debugForm.RecordError. None of this looks at which thread it is on.

That holds up as long as queries run on the window's thread. Timing SQL is exactly the job where that assumption is weak, because a slow query is the first thing a desktop program moves to a background thread. I have not established which callers do that today, so I treat it as a gap in what this class can promise, not as a known failure.

There are three separate faults. The first is number++, which is a read followed by a write. If the counter stands at 7 and two threads record together, both can read 7 and both write back 8, so two entries carry number 7 and the next one gets 8. The sequence number is there to tell entries apart, so a duplicate defeats it.

The second fault is the list. List<DebugInfo> is not built for concurrent writers. With four entries in it, two simultaneous Add calls can both store at index 4, and one entry vanishes while its caller still holds a DebugInfo and later fills it in for nobody. The debug window also wraps this same list in a binding list for display and clears it itself, so a background Add competes with the window's own reads and clears as well as with other queries.

The third fault is the refresh. UpdateData and RecordError presumably touch controls, and Windows Forms controls belong to the thread that created them. A call from elsewhere can throw an InvalidOperationException or corrupt what is shown, and since it happens inside the begin or end call, the exception lands in the query being measured. A diagnostic aid should not be able to break the thing it observes.

A lock around the list looks like the obvious answer, but it covers too little. The window reads and clears debugInfoList without taking any lock, so one held here alone would protect writers from each other and not from the window. It would also do nothing for the controls. Giving the list a single owner solves both: if this class only changes the list, and the entries already in it, on the window's thread, the bound view and the writers can never overlap and no lock is needed.

So I want one small helper, RunOnWindow, that takes a MethodInvoker. On the window's own thread it calls the action immediately, which keeps the present order there: the entry is in the list and the window is refreshed before the begin call returns. On any other thread it queues the action with BeginInvoke. MethodInvoker and an anonymous delegate suit the style of the file and need nothing beyond Windows Forms.

Invoke would be the alternative to BeginInvoke, and I reject it. It makes the query's thread wait until the window is free, which slows the code under observation, and if the window's thread is itself waiting for that query the two deadlock. Queueing has neither problem. Its price is that on a background thread the returned DebugInfo may not be in the list yet when the begin call returns. The caller probably only hands the object back to the end call, so that is acceptable, and I state it in the comments.

The number should still be set before the object is returned, so it cannot move into the queued part. Interlocked.Increment returns the new value, so I subtract one. On a fresh counter of 1 it yields 2, the entry gets 1 and the next gets 2, exactly as number++ does now. In the case with the counter at 7, the two threads receive 8 and 9 and their entries get 7 and 8. Two background queries may still queue in the opposite order to their numbers, so 8 can be listed above 7; the number remains the truth about order, and I see no reason to hold a lock for that.

The end call needs the same care even though it adds nothing. The entry is probably on screen by then, so writing endtime, result and duration from another thread could let the window draw a row with an end time and no duration. Placing all three assignments and the refresh in one queued action makes them appear together. Actions queued from one thread run in order, so a begin and an end from the same background thread arrive as begin, then end. If the end comes on the window's thread first, the object is simply complete by the time it is added. A start at 00:00:01 and an end at 00:00:03 still give two seconds, because both times are passed in and queueing delay never enters the subtraction.

Closing the window is the awkward moment. A window without a handle reports InvokeRequired as false on every thread, which would send a background action straight to the wrong thread, so the helper returns when there is no handle. The window can still close between that test and BeginInvoke, which then throws InvalidOperationException or ObjectDisposedException, a subclass of it. I catch only that, and only around the queueing, so an exception from an action running directly on the window's thread still reaches its caller as it does now. The loss is one entry for a window that is gone.

The conditions for recording stay where they are, tested on the calling thread at the time of the call. A background entry accepted just before listening stops is therefore still added a moment later, which is right, since the query did begin while recording was on. An end call made after listening stops is still skipped; that is existing behaviour and a separate question. Because debugForm and Listening are now meant to be read from several threads, I mark both volatile so a background query does not keep working from an old value.

No signature or member that the window uses changes: debugInfoList keeps its type and stays public, and BeginListening and StopListening do what they did. The comments do need attention, since the file header says the returned object has been added to the shared list, and the note in the end call says the entry is already there. Neither is strictly true for a queued entry any more.

A test needs a real window on an STA thread with a message loop, recording switched on. It should start several threads that each record many begin and end pairs, let the queue drain, and then check that the count equals the number of calls, that no two numbers are equal, and that every entry has its end time and duration. A second test should make the calls on the window's thread and find the entry in the list as soon as the begin call returns, with numbers rising by one. A third should close the window while background threads are still recording and check that no exception reaches them.

@@ -2,8 +2,11 @@
  * Collects SQL timing entries and error text in a debug window that opens only after a typed
  * phrase matches in a prompt. Recording happens only while that window exists and is visible and
  * BeginListening is in effect; otherwise the begin call returns null and the end and error calls
- * do nothing. The begin call returns the DebugInfo it added to the shared list, and the end call
- * later fills in end time, result and duration on that same object.
+ * do nothing. The begin call returns the DebugInfo for the query, and the end call later fills in
+ * end time, result and duration on that same object.
+ * Queries may run on any thread. This class changes the shared list, the entries in it and the
+ * window only on the thread that owns the window; calls from other threads are queued to it and
+ * return without waiting, so their entry can reach the list a little after the begin call returns.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using FlexGUI.Controls;
 using System.Text;
+using System.Threading;
 using System.Security.Cryptography;
 
 namespace FlexGUI.Helper
@@ -19,13 +23,14 @@
     {
         /// <summary>
         /// Assigned only by the prompt in ShowDebugForm; while it is null, every recording call
-        /// skips its work.
+        /// skips its work. Volatile because queries on other threads read it.
         /// </summary>
-        static DebugForm debugForm = null;
+        static volatile DebugForm debugForm = null;
 
         /// <summary>
         /// Sequence number for the next entry; it starts at 1, goes up once per recorded entry and
-        /// is never reset here.
+        /// is never reset here. Several threads may take a number at once, so it is only changed
+        /// through Interlocked.
         /// </summary>
         static long number = 1;
 
@@ -54,10 +59,12 @@
             frm.ShowDialog();
         }
 
-        static bool Listening = false;// 正在侦听
+        static volatile bool Listening = false;// 正在侦听
 
         /// <summary>
-        /// Grows by one entry per recorded query; nothing in this class removes entries.
+        /// Grows by one entry per recorded query; nothing in this class removes entries. The debug
+        /// window binds to this list, so it must only be touched on the thread that owns the
+        /// window; see RunOnWindow.
         /// </summary>
         public static  List<DebugInfo> debugInfoList = new List<DebugInfo>(); 
 
@@ -72,13 +79,17 @@
             {
               
                 DebugInfo info = new DebugInfo();
-                // Post-increment: the first entry gets 1 and the counter moves on to 2 for the
-                // next call.
-                info.number = number++;
+                // Increment returns the new value, so one is taken off: the first entry gets 1 and
+                // the counter moves on to 2 for the next call. It is atomic, so two queries that
+                // begin together never share a number.
+                info.number = Interlocked.Increment(ref number) - 1;
                 info.sqlStr = sqlStr;
                 info.starttime = starttime;
-                debugInfoList.Add(info);
-                debugForm.UpdateData();
+                RunOnWindow(delegate()
+                    {
+                        debugInfoList.Add(info);
+                        debugForm.UpdateData();
+                    });
                 return info;
             }
             else
@@ -98,12 +109,18 @@
             if (info != null && debugForm != null && Listening && debugForm.Visible)
             {
 
-                info.endtime = endtime;
-                info.result = result;
-                // Duration is a TimeSpan, e.g. start 00:00:01 and end 00:00:03 give two seconds;
-                // the entry is already in the list, so only a window refresh is needed.
-                info.duration = info.endtime - info.starttime;
-                debugForm.UpdateData();
+                // The window may already be showing this entry, so all three values are set on its
+                // thread and it never draws a half-filled one.
+                RunOnWindow(delegate()
+                    {
+                        info.endtime = endtime;
+                        info.result = result;
+                        // Duration is a TimeSpan, e.g. start 00:00:01 and end 00:00:03 give two
+                        // seconds; the begin call takes care of adding the entry to the list, so
+                        // only a window refresh is needed.
+                        info.duration = info.endtime - info.starttime;
+                        debugForm.UpdateData();
+                    });
             }
         }
 
@@ -114,7 +131,10 @@
         public static void RecordError(string txt)
         {
             if (debugForm != null && Listening && debugForm.Visible)         
-                debugForm.RecordError(txt);
+                RunOnWindow(delegate()
+                    {
+                        debugForm.RecordError(txt);
+                    });
         }
 
         public static void BeginListening()
@@ -126,5 +146,37 @@
         {
             Listening = false;
         }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the debug window. On that thread it runs at
+        /// once; from any other thread it is queued and this call returns without waiting, so a
+        /// query is never held up by the window. Actions queued by one thread run in order.
+        /// </summary>
+        /// <param name="action">work that touches the list, an entry in it or the window</param>
+        static void RunOnWindow(MethodInvoker action)
+        {
+            // Read once, so that the checks and the queueing below concern the same window.
+            DebugForm form = debugForm;
+            // Without a handle InvokeRequired is false on every thread, which would let the action
+            // run on the wrong one.
+            if (form == null || !form.IsHandleCreated)
+                return;
+
+            if (!form.InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the checks above (ObjectDisposedException is a
+                // subclass). Nothing is left to show the entry, and the query must not fail.
+            }
+        }
     }
 }
